The reader owner browser always offers every owner in the table. A caller that already has some of them cannot say so, so the user can pick the same person twice and has to remember who is already taken.

Let the calling code state, by ID, which owners to leave out. Those owners should not appear in the grid at all. While any are left out, the window title should end with the shown and total counts, such as "(3/5)", so that a shortened list is recognisable. A caller that states nothing must see the same list and title as today.

The constructor builds the controls and then fills KB_OlvasoTulajdonosKivalaszt with one call that takes only the table. Nothing about the caller enters that call, and the class has no member through which a caller could narrow the result. The header describes a multi-select browser, so a user can mark several owners at once, and any of them may be owners the calling screen already holds.

The cause is a missing input rather than a faulty query. The form cannot guess which owners are already taken, because that knowledge lives with whoever opens it. What I need is a way for the caller to hand over a set of IDs, and a place where the form applies it.

I know that frmKonferenciaBeleptetoSzerkeszto creates this form with the parameterless constructor. That has to keep compiling and keep offering every owner, so the new input must be optional. A settable property named KizartIdk fits: the caller creates the form as before and assigns the IDs before showing it. An extra constructor would do the same job, but it would fix the choice at creation time and give the class a second construction path for little gain.

The header already says the grid reads the table through bsOlvasoTulajdonosKivalaszt, and that is where I want to apply the exclusion. A filter on the binding source takes effect before the grid sees any rows, so an excluded owner cannot be selected by any route. A filter set on the grid view would be weaker, because the user can probably change that one while searching, and it would then compete with whatever they type.

I also consider leaving the excluded owners visible but greyed out. That would need the grid to refuse their selection, and the code that hands the chosen rows back probably sits in the base form, so I would be relying on behaviour I would first have to check. Hiding the rows avoids the question. Its drawback is that a user who searches for a person already taken finds nothing and may think the person is missing, which is why the title has to give a hint.

For the title I choose a bare pair of numbers, shown over total. The captions in this form probably come from resources, and a hard-coded sentence would bypass translation, whereas " (3/5)" reads the same in any language. The total comes from the row count of the table and the shown figure from the count of the binding source. That works only because the constructor loads every owner and the filter merely hides rows, so I record that dependency in the comment above the Fill call.

The filter text is an ordinary DataView expression. With the field name written as ID, the input 3, 3, 7 becomes NOT ([ID] IN (3,7)), since repeated IDs are dropped when the list is copied. Today there is no way to pass those values, and a table of five owners shows all five. With the property set, and assuming 3 and 7 are both present, the grid receives three rows and the title ends in " (3/5)".

An empty set needs its own branch. An IN with nothing between the parentheses is not a valid expression, so in that case the method returns null and the binding source carries no filter. Assigning null to the property is treated the same way, which gives a caller a plain means of putting every owner back. When nothing is hidden the ending is an empty string and the caption keeps its text.

An ID that matches no owner is harmless. If the caller passes only 99 and the table has no such row, the filter is set but hides nothing, so the two counts are equal and the title gets no ending. That is why I compare the counts instead of testing whether the set has entries: the hint should appear only when the list really is shorter. At the other extreme, excluding all five owners leaves an empty grid and a title ending in " (0/5)", which at least explains the emptiness.

The property can be assigned more than once, so the title must not collect endings. I keep the last ending in cimUtotag and strip it before adding a new one. After 3 and 7, assigning only 3 turns " (3/5)" into " (4/5)", and assigning null removes it. The strip happens only if the caption still ends with that exact text, so a caller that gives the form its own title in between does not lose part of it. Remembering the caption at construction and restoring it each time would overwrite such a title.

The setter builds a fresh list and swaps it in only once the whole sequence has been read. If the caller's sequence throws halfway through, the previous exclusion and its filter stay in step. The getter returns a copy, so nobody can alter the stored list without the filter being rebuilt. I format the IDs with the invariant culture because the expression parser expects a plain minus sign, and rows that are not yet saved may well carry negative IDs.

Since the property sits on a form, the designer would normally try to show it and write it into generated code. It holds runtime data, so I mark it as not browsable and hidden from serialization. The attributes come from System.ComponentModel, which is already imported. CultureInfo needs System.Globalization, and that is the only new import.

Two points still have to be checked. The filter takes its column name from dbcId.FieldName, which is probably the table's key column; if that name did not exist in the table, setting the filter would throw. The other is reassigning the property while the window is open: the rows are rebuilt under the user, and what remains selected is then up to the grid. I therefore document that it should be set before the form is shown, without enforcing it.

A test should pin down the default first: without the property, the binding source count equals the table's row count and the title has no ending. After that come a duplicated ID, an unknown ID, every ID, and a second assignment followed by null, each checked for both the count and the title. Since the constructor fills from the database, such a test needs either a prepared database or a check by hand with a small set of owners.

@@ -3,12 +3,16 @@
  * KB_OlvasoTulajdonosKivalaszt table. The constructor loads that table once, and the grid reads it
  * through bsOlvasoTulajdonosKivalaszt. The MunkatarsiSzam column uses a custom sort, so it is
  * ordered by numeric value rather than as text.
+ *
+ * A caller can leave out owners it already has by setting KizartIdk. They are hidden by a filter on
+ * bsOlvasoTulajdonosKivalaszt, and the caption then ends with the shown and total counts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -29,13 +33,53 @@
         private GridColumn colTorzsszam;
         private GridColumn colMunkatarsiSzam;
         private KB_OlvasoTulajdonosKivalasztTableAdapter kB_OlvasoTulajdonosKivalasztTableAdapter1;
+        // IDs of the owners left out of the list, without duplicates.
+        private List<int> kizartIdk = new List<int>();
+        // The " (shown/total)" ending that CimFrissites last put on the caption, or empty.
+        private string cimUtotag = string.Empty;
 
         public frmOlvasoTulajdonosTallozo()
         {
             InitializeComponent();
             // This must run after InitializeComponent, which creates both the adapter and the
             // dataset.
+            // Every owner is loaded here. KizartIdk only hides rows afterwards, and the total in
+            // the caption relies on that.
             kB_OlvasoTulajdonosKivalasztTableAdapter1.Fill(dsKonferenciaBeleptetok1.KB_OlvasoTulajdonosKivalaszt);
+        }
+
+        /// <summary>
+        /// IDs of the owners to leave out of the list, for a caller that already has them. It is
+        /// empty by default, so every owner is offered. Setting it replaces the previous IDs, and
+        /// null puts every owner back. An ID that is not in the table has no effect.
+        /// Set it before the form is shown, because it rebuilds the rows the user selects from.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> KizartIdk
+        {
+            get
+            {
+                // A copy, so that the IDs can change only together with the filter.
+                return kizartIdk.ToArray();
+            }
+            set
+            {
+                List<int> ujIdk = new List<int>();
+                if (value != null)
+                {
+                    foreach (int id in value)
+                    {
+                        if (!ujIdk.Contains(id))
+                        {
+                            ujIdk.Add(id);
+                        }
+                    }
+                }
+                kizartIdk = ujIdk;
+                bsOlvasoTulajdonosKivalaszt.Filter = KizaroSzuro();
+                CimFrissites();
+            }
         }
 
         /// <summary>
@@ -75,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter expression that hides the owners in kizartIdk, or returns null when
+        /// there is nobody to hide.
+        /// </summary>
+        private string KizaroSzuro()
+        {
+            if (kizartIdk.Count == 0)
+            {
+                // An IN with an empty list is not a valid filter expression.
+                return null;
+            }
+            List<string> szovegek = new List<string>();
+            foreach (int id in kizartIdk)
+            {
+                // The expression parser expects a plain minus sign, whatever the user's culture.
+                szovegek.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Format("NOT ([{0}] IN ({1}))", dbcId.FieldName, string.Join(",", szovegek.ToArray()));
+        }
+
+        /// <summary>
+        /// Ends the caption with the shown and total number of owners while some are hidden, and
+        /// takes the previous ending off first.
+        /// </summary>
+        private void CimFrissites()
+        {
+            // The caption may have been replaced since, so only our own ending is removed.
+            if (cimUtotag.Length > 0 && Text.EndsWith(cimUtotag, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - cimUtotag.Length);
+            }
+            int osszes = dsKonferenciaBeleptetok1.KB_OlvasoTulajdonosKivalaszt.Rows.Count;
+            int lathato = bsOlvasoTulajdonosKivalaszt.Count;
+            cimUtotag = lathato < osszes ? string.Format(" ({0}/{1})", lathato, osszes) : string.Empty;
+            Text += cimUtotag;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
